A related asset can belong to a type that has a short name while its own short name is blank. Today such an asset gets an empty label: its link has nothing to click, and the semicolon-joined text shows a gap such as "A;;C". If the value is missing altogether, building the label fails outright. When the short name holds nothing readable, the asset should be labelled by its full name, the same way in links, text and export. Filled-in short names must appear exactly as now, and an asset with neither name should yield an empty label, not a failure.

The label of every related asset comes out of GetAssetName. It asks NameDefinition for one attribute, reads that attribute from the asset and calls ToString on the result. NameDefinition only sees the asset type: it returns ShortNameAttribute when the type has one and NameAttribute when it does not. So the choice between short and full name is made once per type, and nothing afterwards looks at what the asset actually holds.

That is the cause of the problem. Having a short name attribute on the type says nothing about whether this particular asset has it filled in. When it is blank, the present code has already committed to the short name and hands back an empty string, although the asset may well have a perfectly good full name one attribute away. The intent of the null-coalescing expression is plainly to fall back to the full name; it just falls back at the wrong level.

There is a harsher variant. The value is dereferenced straight away, so if GetAttributeValue returns null for an unset attribute, ToString throws. I do not know from these lines whether an unset short name arrives as null or as an empty string; that probably depends on the attribute type. Either way the label should come from the full name, so I treat the two alike.

An example makes it concrete. Take three related assets whose short names are "A", blank and "C", where the middle one has the full name "Release Planning". The joined text today is "A;;C", and the text passed to CreateReadOnlyControl for the middle asset is empty, which probably leaves a link nobody can see or click. With the new lines the same input gives "A;Release Planning;C", and the middle link carries "Release Planning" as its text. The first and third assets return at the first check, so their labels are the same strings as before.

This matters widely, because MultiValueRelationBuilder is registered for every multi-valued relation, and Member.Scopes for assets that are not closed goes to the truncating builder. A gap in the label logic can therefore surface in any such field whose related type offers a short name.

The fix belongs in GetAssetName because that is the first place where both the asset and its type are known. Changing NameDefinition instead is tempting, but it takes an IAssetType and cannot inspect a value. Giving it an asset parameter would break anything that overrides or calls it, and it is public and virtual, so I leave its signature and its result alone. I only reword its comment, which claims the full name is used solely when the type lacks a short name; that stops being true for the label as a whole.

Another option is to patch the consumers: skip blank entries when joining, or omit a link whose text is empty. I reject that because it hides a related asset instead of naming it, and a reader of an export would have no hint that one is missing. Fixing the label at its source means that links and joined text agree without each of them having to know about blanks.

The second choice gets its own overridable method, FallbackNameDefinition, next to NameDefinition. It returns the full name attribute when the type has a short name, and null when it does not, because in that case NameDefinition has already picked the full name and there is nothing else to try. Keeping the two side by side lets a subclass that changes the first choice also state its second one, instead of burying the rule inside the label code.

The override that always returns NameAttribute needs the matching statement. Its first choice is already the full name, so its fallback is null and a blank full name is not read a second time. I do not want it to drop to the short name either: the header says that subclass always uses the full name attribute, and a silent switch to another attribute would contradict that.

Blank means null, empty or only whitespace, which string.IsNullOrWhiteSpace covers in one test. A short name of two spaces is as useless in a link as an empty one. I do not trim anything: a short name such as " A" still comes back with its leading space, since changing filled-in labels is not part of this.

When both attributes are blank there is no good label to give. I return the first value in that case, so an asset whose short name is "" or a pair of spaces gets what it gets now, and a null becomes an empty string where it would throw. The joined text then still holds an empty entry, as in "A;;C", which keeps the asset's position in the list. Inventing a placeholder would put text into exports that no user ever typed, so I leave that out.

One dependency deserves a check. Reading the full name only works if it has been selected together with the short name, and that selection comes from Helper.GetRelatedValuesNeededAttributes. The override that returns NameAttribute already needs the full name for its labels, so the helper probably includes it. I record the requirement as a comment at that call, because someone narrowing the selection later would otherwise break the fallback without noticing. The call itself stays as it is.

Cost is not a concern. An asset with a filled-in short name is read once, as today. A second read happens only for a blank one on a type that offers a fallback, and if the full name is selected along with the rest, that is probably just a lookup on an asset already in memory.

Tests should pin the label through GetText and the rendered links. A filled short name must win even when a full name exists; an empty, a whitespace-only and a null short name must each give the full name; a type without a short name must keep giving its full name; and both blank must give an empty entry without an exception. For the full-name override I would add an asset with a blank full name and a filled short name, and expect the short name not to appear.

@@ -2,10 +2,12 @@
  * Renders an asset's multi-valued relation as a read-only row of link controls separated by
  * commas, and produces plain and HTML-encoded text of the same related assets for export. Related
  * assets come from Helper.BuildRelatedValuesList, except for a new asset, which yields an empty
- * list. Each asset is labeled by its type's short name attribute when it has one, and otherwise by
- * its name. The truncating subclass shows at most five links plus a localized truncation label,
- * and five comma-joined names as text, while its export still joins every name with semicolons;
- * the asset-name subclass always uses the full name attribute.
+ * list. Each asset is labeled by its type's short name attribute when the type has one and the
+ * asset has it filled in, and otherwise by its name, so a blank short name does not leave a link
+ * or a text entry empty while the asset has a full name. The truncating subclass shows at most
+ * five links plus a localized truncation label, and five comma-joined names as text, while its
+ * export still joins every name with semicolons; the asset-name subclass always uses the full
+ * name attribute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,21 +72,58 @@
             return _textLinkBuilder.CreateReadOnlyControl(asset.Oid, text, closed);
         }
 
+        /// <summary>
+        /// Gives the label of a related asset: the value of the attribute NameDefinition picks, or
+        /// the value of the one FallbackNameDefinition picks when the first is blank for this asset.
+        /// </summary>
         protected string GetAssetName(Asset asset)
         {
-            IAttributeDefinition definition = NameDefinition(asset.AssetType);
-            // The label is the value of whichever attribute NameDefinition picks, converted with
-            // ToString.
-            return asset.GetAttributeValue(definition).ToString();
+            string label = ReadLabel(asset, NameDefinition(asset.AssetType));
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            // The type has the preferred attribute, but this asset holds nothing readable in it,
+            // e.g. a short name that was never filled in.
+            IAttributeDefinition fallback = FallbackNameDefinition(asset.AssetType);
+            if (fallback == null)
+            {
+                return label;
+            }
+
+            // With both attributes blank there is no better label, so the first value stands.
+            string fallbackLabel = ReadLabel(asset, fallback);
+            return string.IsNullOrWhiteSpace(fallbackLabel) ? label : fallbackLabel;
+        }
+
+        private static string ReadLabel(Asset asset, IAttributeDefinition definition)
+        {
+            // An attribute without a value reads as an empty label, which GetAssetName treats as
+            // blank.
+            object value = asset.GetAttributeValue(definition);
+            return value == null ? string.Empty : value.ToString();
         }
 
         public virtual IAttributeDefinition NameDefinition(IAssetType assetType)
         {
-            // The short name wins; the full name is used only when the type has no short name
-            // attribute (null).
+            // This is the first choice and looks at the type alone: the short name wins, and the
+            // full name is picked here only when the type has no short name attribute (null).
+            // Whether the asset has a value in the picked attribute is settled in GetAssetName.
             return assetType.ShortNameAttribute ?? assetType.NameAttribute;
         }
 
+        /// <summary>
+        /// The attribute that labels an asset whose NameDefinition attribute is blank, or null when
+        /// there is no other attribute to try. A subclass that overrides NameDefinition should
+        /// check that this second choice still suits it.
+        /// </summary>
+        protected virtual IAttributeDefinition FallbackNameDefinition(IAssetType assetType)
+        {
+            // Without a short name attribute NameDefinition has already picked the full name.
+            return assetType.ShortNameAttribute == null ? null : assetType.NameAttribute;
+        }
+
         public virtual string GetExportText(ControlInfo info)
         {
             return HttpUtility.HtmlEncode(GetText(info));
@@ -98,11 +137,15 @@
         public virtual string GetText(ControlInfo info)
         {
             // Names of all related assets are joined with a semicolon and no space, e.g. "A;B;C".
+            // An asset with no readable name at all keeps its place as an empty entry, e.g. "A;;C".
             return GetValues(info).Select(GetAssetName).Join(";");
         }
 
         public virtual AttributeSelection GetNeededAttributes(ControlInfoLight dietInfo)
         {
+            // The selection has to cover the full name of the related assets as well as the short
+            // name: GetAssetName reads the full name whenever the short name is blank, and the
+            // asset-name subclass reads it every time.
             return Helper.GetRelatedValuesNeededAttributes(dietInfo.AttributeDefinition);
         }
 
@@ -127,6 +170,15 @@
         {
             return assetType.NameAttribute;
         }
+
+        /// <summary>
+        /// The full name is the only label used here, so a blank one is not replaced by another
+        /// attribute.
+        /// </summary>
+        protected override IAttributeDefinition FallbackNameDefinition(IAssetType assetType)
+        {
+            return null;
+        }
     }
 
     public class TruncatingMultiValueRelationBuilder : MultiValueRelationBuilder
